A recording goes into one file however long it runs. The file is meant to be opened in Excel, which loads at most 1,048,576 rows, so everything after that point in a long recording is cut off when the file is opened. A long recording should carry on in further files beside the first, numbered after its name, each opening in Excel as the first does and none exceeding that row count. No message may be lost at the changeover, and existing files must not be overwritten by a continuation. If a further file cannot be created, recording should continue in the current one.

StartRecording opens a single StreamWriter on the name it receives, writes the sep=; hint and the column header, and notes the start time. From then on both WriteLine overloads build a row and hand it straight to f.WriteLine. Nothing counts the rows, so the file grows for as long as the recording lasts.

That conflicts with what the file is for. The comment beside the sep=; line says it is there so that Excel understands the contents without an import step. An Excel worksheet holds 1,048,576 rows, and a text file with more is loaded only up to that point. The data is still on disk, but the person opening it does not see it in the tool the format is aimed at.

The limit is not remote for this kind of data, because each raw message takes a row. At a steady thousand messages a second, a little over a million rows is reached in about seventeen and a half minutes. That rate is only an assumption for the arithmetic, but a recording left running for an afternoon passes the limit at far lower rates too.

The remedy I choose is to count rows and move to a new file when the current one is full. Stopping at the limit would be simpler, but it would throw away messages that are kept today. Thinning or filtering the messages would contradict the purpose of a raw recording. Splitting by elapsed time would not guarantee the bound, since the number of rows in an interval depends on bus traffic. The row count is the quantity that actually hurts, so that is what I measure.

The check belongs in one place that both overloads pass through. I put it in a small WriteRow method that takes the finished text, and each overload calls it where it now calls f.WriteLine. The text is complete by then, so a row that triggers the changeover keeps the first column it was given before the new file was opened. The calls also stay inside the existing try blocks, so a failing write still reaches the same catch clauses as before.

For counting, I include the sep=; line as well as the header. Excel probably consumes the hint without showing it as a row, in which case a file ends one row short of what would fit. That costs nothing, and it keeps the rule simple: no file has more lines than the limit, as long as each row is a single line. The string overload appends its text as it is, so I note in its summary that the text should not contain line breaks of its own.

Take a recording to trace.csv. Today the 1,048,574th message becomes line 1,048,576 of the file, after the hint and the header, and the 1,048,575th becomes line 1,048,577 of the same file, past what Excel loads. With the change, the 1,048,574th message lands in the same position and brings rowCount to 1,048,576. The next one finds the count at the limit, so trace_2.csv is opened, receives its own hint and header, and holds that message as its third line.

A short recording shows the other side. With ten messages, trace.csv has twelve lines today and twelve lines afterwards, in the same order and with the same text, and no second file appears. To keep the opening lines identical across files, I move the hint and the header call into WriteFileStart, which both StartRecording and the changeover use. It resets the count before writing the hint, and the header is then counted like any other row because it goes through WriteLine.

The names of the further files need care. The name given to StartRecording was chosen by someone, while trace_2.csv was not, and opening a StreamWriter on an existing path empties that file. So the changeover skips every number whose file already exists. If an earlier recording left a trace_2.csv behind, the continuation goes to trace_3.csv. The gap in numbering is a little untidy, but silently wiping an older recording would be worse.

I also resolve the path to a full one when the recording starts. A relative name is resolved against the current directory at the moment of opening, and that directory could change during a long run. Without this, the second file could land in a different folder from the first. The resolution happens inside the existing try and before the writer is opened, so an unusable name is still caught there, with no open file left behind by the new step.

Failure to create the next file deserves its own answer. Letting the exception reach the catch in WriteLine would end a recording that today simply goes on. Instead, the changeover catches the failed open, writes a debug line, resets the count and returns, leaving the current writer in place. The row goes into the oversized file, which is no worse than the present behaviour, and another attempt follows after a further full count rather than on every message.

The order of the switch matters as well. I open the new writer first, make it the current one, and only then close the full file. Closing flushes buffered text and can fail, for example on a full disk. If it does, the exception travels to the catch in WriteLine with f already pointing at the new writer, so ending the recording deals with the writer that is still open. It also means f is never null during a successful switch, so IsRecording does not flicker for another thread that reads it without the lock. If writing the new header ends the recording, f is null afterwards, and WriteRow returns instead of using it.

Everything here runs under the lock that serializes file access, so the new counters need no protection of their own. The start time is set only in StartRecording and the changeover leaves it alone, which keeps it tied to the whole recording rather than to the latest file. SignalHandler calls WriteLine with a message, StartRecording with a file name and StopRecording without arguments, and none of those signatures change. What a caller can notice is the extra files once a recording is long enough. Any code that later opens or copies the recorded file by its original name would find only the first portion of a long run, and that still has to be checked.

A test should write exactly 1,048,574 rows and find one file with 1,048,576 lines, then write one more and find a second file holding the hint, the header and that row. Another should place a file at the _2 name beforehand and confirm that its contents survive and that _3 is used. A third should make the next name impossible to open, for instance with a directory called trace_2.csv, and confirm that the extra row is in the first file and IsRecording is still true. A last one should start a second recording after a split one and check that numbering begins again from the new name.

@@ -3,7 +3,8 @@
  * the file, writes the separator hint and a fixed column header, and notes the start time. The
  * WriteLine overloads append a time of day followed by either a preformatted line or the message's
  * long string form. A single lock serializes all file access, and any write failure goes only to
- * debug output and ends the recording.
+ * debug output and ends the recording. A file that holds as many rows as Excel can load is closed
+ * and the recording continues in a numbered file beside it, which begins with the same two lines.
  */
 using System;
 using System.Text;
@@ -19,11 +20,23 @@
         /// </summary>
         static DateTime startTime = DateTime.Now;
         static object myLock = new object();
+        /// <summary>
+        /// Excel loads no more rows than this from one file. The separator hint and the column header
+        /// are counted as rows too.
+        /// </summary>
+        const int MaxRowsPerFile = 1048576;
+        /// <summary>
+        /// Full path of the first file; the names of the continuation files are derived from it.
+        /// </summary>
+        static string recordingPath = null;
+        static int partNumber = 1;
+        static int rowCount = 0;
 
         public static bool IsRecording { get { return f != null; } }
         /// <summary>
         /// A failed open only writes a debug line and leaves the recorder off. A second start while
-        /// a file is open does nothing.
+        /// a file is open does nothing. A long recording continues in further files named after
+        /// saveFileName, with _2, _3 and so on before the extension.
         /// </summary>
         internal static void StartRecording(string saveFileName)
         {
@@ -33,10 +46,11 @@
                 {
                     try
                     {
+                        // a full path keeps later files in the same folder if the current directory changes
+                        recordingPath = Path.GetFullPath(saveFileName);
+                        partNumber = 1;
                         f = new StreamWriter(saveFileName);
-                        f.WriteLine("sep=;");                 // this makes excel understand the contents
-                                                                // better without need for import function or using ';' as separator manually
-                        WriteHeaderLine();
+                        WriteFileStart();
                         startTime = DateTime.Now;
                         System.Diagnostics.Debug.WriteLine("Recording started at " + startTime.ToString("HH:mm:ss.fff"));
                     }
@@ -51,6 +65,18 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the lines that every file of a recording begins with. The caller holds the lock.
+        /// </summary>
+        static void WriteFileStart()
+        {
+            rowCount = 0;
+            f.WriteLine("sep=;");                 // this makes excel understand the contents
+                                                    // better without need for import function or using ';' as separator manually
+            rowCount++;
+            WriteHeaderLine();                      // goes through WriteLine, which counts it
         }
 
         public static void StopRecording()
@@ -68,7 +94,8 @@
 
         /// <summary>
         /// The line is appended as it is, so its fields must already be separated by ';' to match
-        /// the header columns.
+        /// the header columns. It counts as one row of the file, so it should not contain line
+        /// breaks of its own.
         /// </summary>
         public static void WriteLine(string line, bool addTimeToFirstColumn = true, string firstColumn = "")
         {
@@ -86,7 +113,7 @@
 
                         sb.Append(line);
 
-                        f.WriteLine(sb.ToString());
+                        WriteRow(sb.ToString());
                     }
                     catch (Exception ex)
                     {
@@ -122,7 +149,7 @@
 
                         sb.Append(msg.ToLongString());
 
-                        f.WriteLine(sb.ToString());
+                        WriteRow(sb.ToString());
                     }
                     catch (Exception ex)
                     {
@@ -135,6 +162,57 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one finished row, moving to the next file first if the current one is full. The
+        /// caller holds the lock and handles write failures.
+        /// </summary>
+        static void WriteRow(string row)
+        {
+            if (rowCount >= MaxRowsPerFile)
+            {
+                StartNextFile();
+                if (f == null)  // writing the new header failed and ended the recording
+                    return;
+            }
+
+            f.WriteLine(row);
+            rowCount++;
+        }
+
+        /// <summary>
+        /// Continues the recording in the next free numbered file. If that file cannot be opened, the
+        /// current one stays in use and the next attempt follows after another full row count.
+        /// </summary>
+        static void StartNextFile()
+        {
+            StreamWriter next;
+            try
+            {
+                string folder = Path.GetDirectoryName(recordingPath);
+                string name = Path.GetFileNameWithoutExtension(recordingPath);
+                string path;
+                do   // never overwrite a file that the user did not choose
+                {
+                    partNumber++;
+                    path = Path.Combine(folder, name + "_" + partNumber + Path.GetExtension(recordingPath));
+                }
+                while (File.Exists(path));
+                next = new StreamWriter(path);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Failed to open next CSV file: " + ex.Message);
+                rowCount = 0;
+                return;
+            }
+
+            // Switch before closing, so that a failing Close leaves f on the writer that is still open.
+            StreamWriter full = f;
+            f = next;
+            full.Close();
+            WriteFileStart();
         }
 
         public static void WriteHeaderLine()
